The Friedman probability takes no account of ties: when solvers share values within a row, the chi-squared statistic comes out too small and the p-value too large. Callers should be able to ask GetProbability for a tie-corrected result, while existing calls keep today's numbers.

GetProbability ranks the matrix through GetAvarageRanks, turns the rank sums into a statistic with GetT1v1 and returns the upper tail of the chi-squared distribution. The scale in that statistic, 12 over r * n * (n + 1), assumes each row holds the plain ranks 1 to n. Averaged ranks within a tie lie closer together, so the real variance is smaller than the formula supposes. The statistic is then understated and real differences look less significant than they are.

The usual remedy is to divide the statistic by the share of the untied variance that is left. I can compute that share from the averaged ranks alone: the squared deviations from (n + 1) / 2, summed over all cells, times 12 and divided by r * n * (n * n - 1). That avoids counting tie groups a second time. Applying it always would change the p-value for any data with ties, and PdfCreator already calls GetProbability with only a matrix, so I make it an optional argument that is off by default. That call still compiles and gets the same number.

Take two rows and three columns, each row ranked 1.5, 1.5, 3. The rank sums are 3, 3 and 6, so the statistic is 12 * 54 / 24 - 24 = 3, and with 2 degrees of freedom the result is about 0.223. The squared deviations add up to 3, which gives a share of 36 / 48 = 0.75. With the correction on, the statistic becomes 4 and the probability about 0.135. Without ties, ranks 1, 2, 3 in both rows give a share of exactly 1, so the option changes nothing there.

The awkward case is a matrix where every row is one single tie. The share is then 0, and so is the statistic, and dividing would yield NaN. A zero statistic needs no correction in any case, so I divide only when it is positive, and such a matrix yields a probability of 1. Tests should pin down the tied example with the option on and off, an untied matrix where both agree, and the fully tied matrix.

@@ -19,7 +19,7 @@
         /// </summary>
         private double _df = 0;
 
-        public double GetProbability(SolutionMatrix solutionMatrix)
+        public double GetProbability(SolutionMatrix solutionMatrix, bool correctForTies = false)
         {
             this._df = solutionMatrix.Width - 1;
             var rankedSolution = this.GetAvarageRanks(solutionMatrix);
@@ -27,6 +27,12 @@
             // Example: rank sums 2, 4 and 6 over two rows and three columns give 12·56/24 − 24 =
             // 4, and with 2 degrees of freedom the result is e^-2, about 0.135.
             var t1v1 = this.GetT1v1(rankedSolution);
+            // A zero statistic needs no correction; fully tied rows would otherwise give 0/0.
+            if (correctForTies && t1v1 > 0)
+            {
+                t1v1 /= this.GetTieCorrection(rankedSolution);
+            }
+
             // The result is the upper-tail chi-squared probability of the statistic (p-value).
             return 1 - ChiSquared.CDF(this._df, t1v1);
         }
@@ -185,6 +191,26 @@
 
             return (12 * sum) / ((r * n * (n + 1))) - 3 * r * (n + 1);
         }
+        /// <summary>
+        /// Share of the untied rank variance that ties leave: 1 without ties, 0 when every row is
+        /// one single tie. For example, ranks 1.5, 1.5, 3 in each row give 0.75.
+        /// </summary>
+        private double GetTieCorrection(SolutionMatrix solutionMatrix)
+        {
+            double sum = 0;
+            double r = solutionMatrix.Height;
+            double n = solutionMatrix.Width;
+            for (int j = 0; j < n; j++)
+            {
+                for (int i = 0; i < r; i++)
+                {
+                    double deviation = solutionMatrix.Get(j, i) - (n + 1) / 2;
+                    sum += deviation * deviation;
+                }
+            }
+
+            return (12 * sum) / (r * n * (n * n - 1));
+        }
 
     }
 }
